When changing the signed-in identity is not allowed and the user signs in interactively with a different account than the one requested, the authenticator shows a warning and asks again. The refused account still stays in the token cache. It lingers there after a later success or cancellation, and later runs can silently pick it up. A refused sign-in should leave the cache as it was before the attempt. An account that was already cached before the attempt, for example one used for another identity, must not be touched.

Today `Authenticate` reads the cached accounts and picks the one whose lowercased username equals the identity. It tries `AcquireTokenSilent` with it and falls back to `AcquireTokenInteractive` with the identity as login hint. If the token comes back for a different username and `canChangeMail` is false, it shows the `ConfimWithRequestedUser` warning and calls itself again. Nothing undoes the sign-in that was just refused. MSAL stores the account and its tokens in the cache as soon as the interactive call succeeds, so the rejected account stays there after the retry. It stays whether the retry ends with the right user or with the user closing the dialog, which returns `UserCanceledCode`.

Take identity "alice@example.org" with an empty cache and `canChangeMail` false. The silent call gets a null account and throws `MsalUiRequiredException`. The user then signs in as "bob@example.org". The current code warns and retries with bob still cached. If the user now cancels, the process ends with `UserCanceledCode` and bob's tokens remain stored. Nobody asked for them, and a later request for bob would quietly get a token without any prompt. With the fix, bob is removed from the cache before the warning appears. After the cancellation the cache is empty again, as it was before.

The obvious shortcut would be to call `RemoveAsync` on `result.Account` whenever the username does not match. That breaks a second case. Suppose the cache already held bob because this program is also used for that identity, and the user picks bob from the account list by mistake. Removing bob then would wipe a login that belongs to another, legitimate request. So I only remove the rejected account when it was not among the accounts cached before the attempt. `DeleteAccountFromStorage` compares usernames, but here I compare by `HomeAccountId.Identifier`. Two tenants can share a username, and the home account id is what identifies the cache entry. I guard against a null `HomeAccountId` on either side and treat such an account as not previously cached. A small static helper does this check.

For the comparison to mean anything, the list of accounts has to reflect the cache before the interactive sign-in. `GetAccountsAsync` returns an `IEnumerable<IAccount>`, and I would rather not depend on whether that is a live view. So I copy it into a `List<IAccount>` right away. That also makes enumerating it twice, once for `accountToUse` and once in the helper, plainly safe. The recursive retry calls `Authenticate` again, which reads a fresh snapshot. That is correct, because the rejected account has been removed by then, or it was there already.

The removal itself can fail, for example through a cache serialization problem. A failure to clean up should not change the outcome of the request. So I wrap it in a try/catch that writes to the console, in the same style as the other error messages in the file. Then I carry on with the warning and the retry as before. The warning text, its title, the retry and all result codes stay exactly as they are.

The mismatch can only arise after the interactive call. The silent call only runs with an account whose username already matched the identity, or with null, which throws. So the new cleanup only ever runs on an account that the interactive sign-in produced. When `canChangeMail` is true nothing changes, because the branch is not entered. The delete path and the window constructor are untouched, and the constructor calls that create the window keep compiling and behaving as before.

I also extend the header comment so it mentions that a refused sign-in is dropped from the cache before asking again. It describes the token path, and it would otherwise be incomplete. I add a comment in the branch explaining why an account that was already cached is kept.

A test with a fake client should check three things. After a refused sign-in followed by cancellation, the cache no longer contains the new account. An account that was already cached and then chosen by mistake is still cached afterwards. A throwing `RemoveAsync` still leads to the warning and the retry rather than to `GenericErrorCode`.

@@ -1,6 +1,8 @@
 /*
  * Performs the request chosen at startup from the window's constructor. A token request tries the
- * cached account silently and then interactive sign-in; a delete request removes the matching
+ * cached account silently and then interactive sign-in; when the identity may not change and the
+ * user signs in with another account, that account is dropped from the cache again (unless it was
+ * cached before) and sign-in is retried; a delete request removes the matching
  * cached account. Either path stores its MsGraphResultData in App.ResultData before closing the
  * window, so App_Exit can read it. Errors are printed to the console and turned into the result
  * codes that App_Exit passes on as the exit code.
@@ -50,7 +52,9 @@
         {
             AuthenticationResult result = null;
 
-            var accounts = await App.Client.GetAccountsAsync();
+            // Snapshot of the cache before any interactive sign-in, used to tell accounts that were
+            // already stored apart from one added by a refused sign-in.
+            var accounts = new List<IAccount>(await App.Client.GetAccountsAsync());
             IAccount accountToUse = null;
             foreach (IAccount account in accounts)
             {
@@ -108,6 +112,20 @@
                 // At exit request, we have a case insensitive comparison, so this cannot cause any problem.
                 if (!canChangeMail && !result.Account.Username.ToLower().Equals(identity))
                 {
+                    // The interactive sign-in stored the refused account in the cache. Remove it so it
+                    // does not linger, but keep it if it was cached before, as it may serve another identity.
+                    if (!WasCached(accounts, result.Account))
+                    {
+                        try
+                        {
+                            await App.Client.RemoveAsync(result.Account);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Error removing refused account: " + ex.Message);
+                        }
+                    }
+
                     string message = String.Format(MSGraphAuthenticator.ConfimWithRequestedUser, identity, result.Account.Username);
                     string title = MSGraphAuthenticator.AlertDialogTitle;
                     MessageBox.Show(
@@ -128,6 +146,25 @@
             }
         }
 
+        private static bool WasCached(IEnumerable<IAccount> cachedAccounts, IAccount account)
+        {
+            if (account.HomeAccountId == null)
+            {
+                return false;
+            }
+
+            foreach (IAccount cached in cachedAccounts)
+            {
+                if (cached.HomeAccountId != null &&
+                    String.Equals(cached.HomeAccountId.Identifier, account.HomeAccountId.Identifier, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async void DeleteAccount(string identity)
         {
             App.ResultData = await DeleteAccountFromStorage(identity);
